Action lists in quest and event config are strictly linear today: every entry always runs, in order. Authors have no way to give a reward only some of the time, to hand out one of several possible rewards, or to react differently depending on whether the player is in a faction. Entries such as `chance`, `randomOne` or `ifFaction` are simply logged as unknown and ignored.

Action lists should support nested groups of actions that run on a percentage roll, pick one entry at random, or branch on faction membership. Nested actions should behave exactly like top-level ones, including per-action failure isolation and access to items handed in for quest turn-ins.

Right now `Run` walks a flat `IEnumerable<Dictionary<string, object>>`. It pulls a name and value out of each map with `Arg.Name` and `Arg.Value`, then hands them to `RunOne`. `RunOne` switches on the lower-cased name, and anything it does not recognise falls to `default: Log.Warn("Unknown action '" + name + "'")`. Every action in a list therefore always fires, and no action can decide whether other actions run.

That is the gap. Quest `onAccept`/`onCancel` lists and dialogue choices all go through this runner, so random loot, coin-flip outcomes and faction-dependent responses are impossible. Take an entry like `chance: { percent: 25, actions: [ { giveCoins: 50 } ] }`. Today it produces one warning, "Unknown action 'chance'", and gives nothing.

The runner itself is the natural place for control flow, because every caller funnels through `Run`. I am adding three grouping actions, each in map form. `chance` reads `percent` (0–100, default 100) and an `actions` list. `randomOne` reads an `actions` list and runs exactly one entry picked uniformly. `ifFaction` reads `faction`, `then` and `else`, and runs one of the two lists.

I use map form for all three, even for `randomOne`, where a bare list would be shorter. `string s = Arg.Scalar(v);` runs before the switch for every action. It is already exercised with map values by `teleport` and `skillXp`, but I have no evidence of how it treats a raw list. Keeping every new action a map means that pre-switch line sees only shapes it already handles.

Nested lists go through the same `Run` path instead of a separate loop, so each nested action keeps the try/catch isolation and the `Log.Error` reporting. The public `Run` signature has to stay as it is, since quest code calls it directly. So `Run` becomes a thin forwarder to a private `RunAt` that also takes a depth. `RunOne` gains a depth parameter, and it is private, so no caller notices. `given` is passed down unchanged, so a `completeQuest` inside a `chance` group still sees the handed-in items instead of falling back to an empty list.

Depth matters because YAML anchors or shared config objects could, at least in principle, make a group refer back into itself. I cap nesting with `MaxDepth = 8`. `RunAt` refuses a list whose depth exceeds that and logs a warning. Top level is depth 0, so eight levels of nesting run and a ninth is skipped. A real config should never get near that.

Reading nested values is the awkward part. `Arg` has typed readers (`Str`, `Int`, `Float`) but, as far as this file uses it, no way to fetch a raw sub-value. So I add a small `Field` helper. It treats the value as a non-generic `IDictionary` and matches the key ignoring case, which covers `Dictionary<string, object>` and whatever object-keyed dictionaries a YAML or JSON deserializer probably produces for inner maps.

A `Nested` helper then turns that raw value into `List<Dictionary<string, object>>`:
- Entries that are already `Dictionary<string, object>` pass straight through.
- Other dictionaries are copied into one, stringifying non-null keys. Insertion order is kept, which matters if `Arg.Name` probably takes the first key.
- A single map is treated as a one-entry list.
- Null, strings and non-enumerables give an empty list.
- Non-map entries are skipped with a warning.

This needs `System.Collections` for `IDictionary`, `DictionaryEntry` and `IEnumerable`.

For randomness I add one static `Random`, guarded by a `lock`. The runner may be reached from more than one thread, and `System.Random` is not thread-safe. A fresh `Random` per call could repeat seeds on rapid calls.

In `chance`, the roll is `NextDouble() * 100.0`, in [0, 100), and the group runs when the roll is below `percent`. So `percent: 0` never fires, `percent: 100` (or a missing `percent`) always fires, and values over 100 behave like 100. With `percent: 25` the group runs for rolls 0.0 up to but not including 25.0, about a quarter of the time.

In `randomOne`, an empty or missing list logs "randomOne: no actions to pick from" and does nothing. Otherwise `Rng.Next(options.Count)` chooses an index and only that entry runs, through the same isolated path.

`ifFaction` mirrors how `joinFaction` stores memberships. It looks the argument up with `GetFaction` and checks the configured `f.Id`, falling back to the raw string when no faction is configured under that name, similar to how `leaveFaction` compares the raw argument. The check is case-insensitive like the other faction checks. A missing `then` or `else` resolves to an empty list, so that branch does nothing.

Nothing else changes: existing action names, their effects, the `Effects` class and `IsClientOnly` stay as they are. A nested `openShop` still queues its `ClientAction`, because it goes through the same `RunOne` case. The comment about per-action isolation in `Run` needs to mention nested groups, and each new case gets a short comment describing its argument shape, in the file's style.

Tests should pin down several things:
- `chance` with percent 0 and 100 never and always runs.
- `randomOne` with one entry always runs that entry and with zero entries warns.
- `ifFaction` picks `then` for a member regardless of case, and `else` otherwise.
- A throwing nested action does not stop its siblings.
- `given` reaches a nested `completeQuest`.
- Nesting past eight levels is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SolnoNia.Shared;
@@ -48,22 +49,31 @@
     {
         // Actions only the client can perform.
         private static readonly HashSet<string> ClientOnly = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "openShop" };
+        // Shared source for chance and randomOne rolls. Access is locked because Random is not thread-safe.
+        private static readonly Random Rng = new Random();
+        // Nested action groups deeper than this are refused, so a self-referencing config cannot recurse forever.
+        private const int MaxDepth = 8;
         public static bool IsClientOnly(string name) => ClientOnly.Contains(name);
         public static void Run(Ctx ctx, IEnumerable<Dictionary<string, object>> actions, Effects fx, List<ItemRecord> given = null)
+            => RunAt(ctx, actions, fx, given, 0);
+
+        private static void RunAt(Ctx ctx, IEnumerable<Dictionary<string, object>> actions, Effects fx, List<ItemRecord> given, int depth)
         {
             if (actions == null) return;
+            if (depth > MaxDepth) { Log.Warn($"Actions for {ctx.Name} are nested deeper than {MaxDepth} levels; skipped"); return; }
             foreach (var map in actions)
             {
                 string name = Arg.Name(map);
                 object v = Arg.Value(map);
                 // Each action is isolated. A failure, including a null name, is logged and the
-                // remaining actions still run. Effects queued before the failure stay in fx.
-                try { RunOne(ctx, name, v, fx, given); }
+                // remaining actions still run. Effects queued before the failure stay in fx. Actions
+                // inside nested groups (chance, randomOne, ifFaction) are isolated the same way.
+                try { RunOne(ctx, name, v, fx, given, depth); }
                 catch (Exception e) { Log.Error($"Action '{name}' for {ctx.Name} failed: {e.Message}"); }
             }
         }
 
-        private static void RunOne(Ctx ctx, string name, object v, Effects fx, List<ItemRecord> given)
+        private static void RunOne(Ctx ctx, string name, object v, Effects fx, List<ItemRecord> given, int depth)
         {
             string s = Arg.Scalar(v);
             // Action names match case-insensitively.
@@ -120,8 +130,67 @@
                     if (ctx.Data.Factions.Count > 0) { fx.StateChanged = true; ctx.Data.Factions.Clear(); ServerHost.BroadcastFactions(); } break;
                 case "openshop":
                     fx.Actions.Add(new ClientAction { Kind = "openShop", Arg = s }); break;
+                // Runs the nested "actions" list when a roll in [0, 100) is below "percent" (default 100).
+                case "chance":
+                {
+                    float pct = Arg.Float(v, "percent", 100f);
+                    double roll;
+                    lock (Rng) roll = Rng.NextDouble() * 100.0;
+                    if (roll < pct) RunAt(ctx, Nested(Field(v, "actions")), fx, given, depth + 1);
+                    break;
+                }
+                // Runs exactly one entry of the nested "actions" list, picked uniformly.
+                case "randomone":
+                {
+                    var options = Nested(Field(v, "actions"));
+                    if (options.Count == 0) { Log.Warn("randomOne: no actions to pick from"); break; }
+                    int pick;
+                    lock (Rng) pick = Rng.Next(options.Count);
+                    RunAt(ctx, new[] { options[pick] }, fx, given, depth + 1);
+                    break;
+                }
+                // Runs "then" when the player belongs to "faction", otherwise "else". Either list may be missing.
+                case "iffaction":
+                {
+                    string id = Arg.Str(v, "faction", "");
+                    var f = ServerHost.Config.Current.GetFaction(id);
+                    bool member = ctx.Data.Factions.Contains(f?.Id ?? id, StringComparer.OrdinalIgnoreCase);
+                    RunAt(ctx, Nested(Field(v, member ? "then" : "else")), fx, given, depth + 1);
+                    break;
+                }
                 default: Log.Warn("Unknown action '" + name + "'"); break;
             }
         }
+
+        // Reads one key of a map argument, ignoring key case. Returns null when the key is absent or v is not a map.
+        private static object Field(object v, string key)
+        {
+            if (v is IDictionary map)
+                foreach (DictionaryEntry e in map)
+                    if (string.Equals(e.Key?.ToString(), key, StringComparison.OrdinalIgnoreCase)) return e.Value;
+            return null;
+        }
+
+        // Turns a nested action list into the shape Run expects. A single map counts as a one-entry list;
+        // entries that are not maps are skipped with a warning.
+        private static List<Dictionary<string, object>> Nested(object v)
+        {
+            var list = new List<Dictionary<string, object>>();
+            if (v == null || v is string) return list;
+            IEnumerable items = v is IDictionary ? (IEnumerable)new[] { v } : v as IEnumerable;
+            if (items == null) return list;
+            foreach (var item in items)
+            {
+                if (item is Dictionary<string, object> d) list.Add(d);
+                else if (item is IDictionary m)
+                {
+                    var copy = new Dictionary<string, object>();
+                    foreach (DictionaryEntry e in m) if (e.Key != null) copy[e.Key.ToString()] = e.Value;
+                    list.Add(copy);
+                }
+                else Log.Warn("Nested action entry is not a map; skipped");
+            }
+            return list;
+        }
     }
 }
